A basic-auth connection can only be put together from the outside, one property at a time. Nothing keeps the pieces in agreement. The username that status messages report can differ from the credentials that requests actually send. The stored hostname can differ from the address the REST client calls. Switching to another user or another server therefore means rebuilding the objects by hand and hoping they stay matched. Add a supported way to create a ready connection from a hostname, username and password, and to change credentials or hostname later, with the related values always kept together. Invalid input should be rejected before anything changes, and existing property-based setup must keep working.

The class is a plain holder. `BasicAuthenticator`, `RestClient`, `Hostname` and `Username` are independent auto-like properties, and `ExecuteRequest` only uses the first two. It applies the authenticator to the request and attaches it to the client, then invokes the supplied execution. `Hostname` and `Username` are never read inside the class. The existing comments already say this outright: the username is "only stored here" and the real credentials "come from BasicAuthenticator".

That matters because the presentation layer shows `connection.Username` in its success and status messages. The connector builds the authenticator and client itself and then assigns them. Suppose something sets `Username` to "reader" while the authenticator was built for "writer". The status line would say "reader" and every request would authenticate as "writer". The same drift exists between `Hostname` and the base address of `RestClient`. Neither pair has a single place where both halves change together.

I want the connection itself to own those two pairings. A credentials change should build a new `HttpBasicAuthenticator` and set `Username` in one step. A hostname change should point the client at the address and store `Hostname` in one step. A constructor should take hostname, username and password and do both, so a caller can get a consistent instance without knowing which properties must be assigned in which order.

I considered making the existing setters do the syncing instead: the `Hostname` setter would move the client, and the `Username` setter would rebuild the authenticator. That fails on both counts. The `Username` setter has no password, so it cannot rebuild an authenticator. Changing what the `Hostname` setter does would silently alter how the connector's current property-by-property setup behaves, for example if it sets `Hostname` after configuring a client. The setters stay plain stores. I only amend their comments to say that direct assignment does not keep the partner value in step and to point at the new methods.

Adding any constructor removes the implicit parameterless one, and the connector creates the object with `new BasicAuthConnection` and then assigns properties. I therefore declare an explicit empty parameterless constructor next to the new three-argument one. The new constructor just delegates to the hostname and credentials methods, so validation and assignment live in one place. Calling instance methods from the constructor is safe here because they touch only fields of this class.

For the hostname I parse with `Uri.TryCreate(hostname, UriKind.Absolute, out baseUrl)` and reject anything that is not an absolute URI. A null hostname gets `ArgumentNullException`, and a relative or malformed one gets `ArgumentException` naming the parameter. All checks run before any field is touched, so a rejected call leaves `Hostname` and `RestClient` exactly as they were.

When no client exists yet I create one with `new RestClient(baseUrl)`. When one exists I set its `BaseUrl` instead of replacing it. Replacing the client would throw away whatever timeouts or settings the connector put on it. Keeping the instance also keeps the documented behaviour that `ExecuteRequest` re-attaches the authenticator to the same shared client on each call.

For credentials I reject a null username with `ArgumentNullException` and an empty one with `ArgumentException`. An empty username is exactly the "not set" case the connector already reports as an error, so it should not produce a seemingly valid authenticator. The password only has to be non-null, because an empty password is a legitimate basic-auth value. After validation I assign `BasicAuthenticator` and `Username` back to back. The next `ExecuteRequest` then applies and attaches the new authenticator, with no extra work needed in that method.

One edge case needs a decision: what happens to `ErrorMessage` when credentials change. The connector records "wrong credentials" there after a failed check, and that makes `IsConnected` false. Clearing it on a credentials change would make the connection look connected without anything having been verified. I leave the recorded error untouched and say so in the method's remarks. The caller verifies the new credentials and clears the message itself, as it does today. Construction likewise does not contact the server. A freshly constructed instance has both objects set and no error, so `IsConnected` is true until someone records an error, which matches the state the connector reaches right before its own check.

Two examples. Today, with `Username` set to "reader" and an authenticator created for "writer" with "pw1", requests go out as "writer" and the status text reports "reader". With the change, `ChangeCredentials("reader", "pw1")` replaces the authenticator and sets `Username` to "reader" together. Both the header and the status text then refer to the same user. A call like `ChangeHostname("files/api")` is not absolute, so it throws `ArgumentException` for "hostname" and the previous client address and `Hostname` survive unchanged. Today, assigning "files/api" to `Hostname` would simply be stored and the client would keep calling its old address.

Nothing existing changes observably. `ExecuteRequest`, `CheckConnection`, `IsConnected`, `HasErrors` and all property getters and setters keep their logic. The connector's object-initializer style setup compiles against the explicit parameterless constructor. The presentation manager reads the same properties with the same meaning. `IConnection` needs no new members, because the additions live only on the concrete class that the integration layer already returns.

I also update the class summary so it mentions that the connection can be created and reconfigured from hostname and credentials. The comments on the `BasicAuthenticator` setter, the `Hostname` getter and setter, the `RestClient` setter and the `Username` getter now describe which path keeps values in step and which does not. Without that, the comment claiming the username is only stored would read as the whole story.

No new import is needed. `Uri`, `UriKind`, `ArgumentException` and `ArgumentNullException` come from `System`, which is already imported. `RestClient` and `HttpBasicAuthenticator` come from the RestSharp namespaces already in use.

Tests should pin down the following behaviours:
- The three-argument constructor yields matching `Hostname`, `Username` and client base address, with `IsConnected` true.
- `ChangeCredentials` replaces the authenticator instance and the username together.
- `ChangeCredentials` leaves a previously set `ErrorMessage` intact, so `IsConnected` stays false.
- `ChangeHostname` on an existing client keeps the same client instance and only moves its base address.
- `ChangeHostname` creates a client when none exists.
- Null, empty or relative inputs throw the expected argument exceptions and leave every property at its prior value.
- The parameterless constructor produces an instance whose `IsConnected` is false and whose `CheckConnection` throws, as before.

@@ -8,7 +8,8 @@
 namespace Mitator.OutlookClient.Common.DTO.Connection
 {
     /// <summary>
-    /// Class represent rest connection based on basic authenticator.
+    /// Class represent rest connection based on basic authenticator. It can be assembled property by property or
+    /// created and reconfigured from hostname and credentials, which keeps the related values in step.
     /// </summary>
     public class BasicAuthConnection : IConnection
     {
@@ -51,7 +52,125 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicAuthConnection"/> class without rest client and
+        /// authenticator. Such instance is not connected until both are assigned.
+        /// </summary>
+        public BasicAuthConnection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicAuthConnection"/> class for given hostname and
+        /// credentials. The server is not contacted during construction.
+        /// </summary>
+        /// <param name="hostname">
+        /// Absolute address of REST API.
+        /// </param>
+        /// <param name="username">
+        /// Username of user.
+        /// </param>
+        /// <param name="password">
+        /// Password of user.
+        /// </param>
+        public BasicAuthConnection(string hostname, string username, string password)
+        {
+            // <set rest client and hostname>
+            this.ChangeHostname(hostname);
+            // </set rest client and hostname>
+
+            // <set authenticator and username>
+            this.ChangeCredentials(username, password);
+            // </set authenticator and username>
+        }
+
+        #endregion Constructors
+
         #region Instance methods
+        /// <summary>
+        /// Method replaces credentials used by next requests and keeps username in step with them.
+        /// </summary>
+        /// <remarks>
+        /// Recorded error message is kept, so a connection refused because of wrong credentials stays refused until
+        /// the caller verifies new credentials and clears <see cref="ErrorMessage"/>.
+        /// </remarks>
+        /// <param name="username">
+        /// Username of user.
+        /// </param>
+        /// <param name="password">
+        /// Password of user.
+        /// </param>
+        public void ChangeCredentials(string username, string password)
+        {
+            // <check username>
+            if (username == null)
+            {
+                throw new ArgumentNullException("username");
+            }
+
+            if (username.Length == 0)
+            {
+                throw new ArgumentException("Username must not be empty.", "username");
+            }
+            // </check username>
+
+            // <check password>
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+            // </check password>
+
+            // <replace authenticator together with username>
+            this.BasicAuthenticator = new HttpBasicAuthenticator(username, password);
+            this.Username = username;
+            // </replace authenticator together with username>
+        }
+
+        /// <summary>
+        /// Method points rest client to given hostname and keeps hostname in step with it.
+        /// </summary>
+        /// <remarks>
+        /// Existing rest client is kept with its settings and only its base address is changed. When no rest client
+        /// exists yet, a new one is created.
+        /// </remarks>
+        /// <param name="hostname">
+        /// Absolute address of REST API.
+        /// </param>
+        public void ChangeHostname(string hostname)
+        {
+            Uri baseUrl;
+
+            // <check hostname>
+            if (hostname == null)
+            {
+                throw new ArgumentNullException("hostname");
+            }
+
+            if (!Uri.TryCreate(hostname, UriKind.Absolute, out baseUrl))
+            {
+                throw new ArgumentException("Hostname must be an absolute URI.", "hostname");
+            }
+            // </check hostname>
+
+            // <point rest client to hostname>
+            if (this.RestClient == null)
+            {
+                this.RestClient = new RestClient(baseUrl);
+            }
+            else
+            {
+                this.RestClient.BaseUrl = baseUrl;
+            }
+            // </point rest client to hostname>
+
+            // <store hostname>
+            this.Hostname = hostname;
+            // </store hostname>
+        }
+
         /// <summary>
         /// Method used for connection checking.
         /// </summary>
@@ -119,6 +238,7 @@
             {
                 // Assigning a new authenticator changes the credentials used by the next
                 // ExecuteRequest, which applies it to the request and attaches it to the client.
+                // Username is not updated here; ChangeCredentials replaces both together.
                 this.basicAuthenticator = value;
             }
             // </setter>
@@ -170,6 +290,7 @@
             // <getter>
             get
             {
+                // Matches the rest client address when set through ChangeHostname or the constructor.
                 return this.hostname;
             }
             // </getter>
@@ -177,6 +298,7 @@
             // <setter>
             set
             {
+                // Only stored here, and the rest client keeps its base address; ChangeHostname moves both.
                 this.hostname = value;
             }
             // </setter>
@@ -257,6 +379,7 @@
             // <setter>
             set
             {
+                // Replacing the client directly leaves Hostname unchanged.
                 this.restClient = value;
             }
             // </setter>
@@ -270,8 +393,8 @@
             // <getter>
             get
             {
-                // Only stored here, and the credentials actually sent come from
-                // BasicAuthenticator.
+                // The credentials actually sent come from BasicAuthenticator. ChangeCredentials and
+                // the constructor keep both in step, while assigning either property directly does not.
                 return this.username;
             }
             // </getter>
